An empty parameter set always shows as blank in the parameter browser. A user looking at that blank cannot tell a set that deliberately has no value from one that has not loaded or has failed to format. Whoever creates the set should be able to give it a short text to show instead, either at construction or afterwards, and have that text appear wherever the set's value or formatted value is read. Sets given no text, or a null one, must stay blank. The text is for display only: writes to the value are still discarded.

EmptyParameterSetViewModel stands in for a parameter set that has no value. Today its Value getter returns string.Empty and FormatValuePointer returns string.Empty for any uint. The comments say this is intended: the set shows nothing. That is a safe default, but it leaves the code that builds the set with no say in what the user sees.

The need comes from the blank being ambiguous. An empty cell can mean that there is nothing to show, that something has not arrived yet, or that formatting went wrong. Only the code creating the stand-in knows that the first case applies, and the class gives it nowhere to put that knowledge. Both display members return a fixed literal, so the only way round it now is another subclass that overrides them again.

I want one piece of state, a display text that starts as string.Empty, and I want both display members to return it. Value and FormatValuePointer have to move together, because the comment on the formatter says it matches the Value getter. If only one of them changed, the same set could read "n/a" in one place and blank in another, which is worse than what we have now.

Replacing the literal with a fixed word such as "none" would be smaller, but I reject it. It would change what every existing set shows, it would put a user-facing string inside the view model, and any consumer that checks for an empty Value would start to see something else. An opt-in text leaves all of that alone: a set that is built as it is today still gives string.Empty from both members.

For construction I have to be careful with overloads. There is already a constructor taking a source and a parameter. If I add one taking a source and a string, a call that passes a source and a literal null compiles today but becomes ambiguous, since null converts equally well to IDriveParameter and to string. So I add no two-argument form. The text goes third, after source and parameter, and there is also a form that takes the text alone, for a set with neither attached.

Every other combination is covered by a settable property, EmptySetText, which also works in an object initializer. I prefer this to adding an optional argument to the existing constructor. An optional argument keeps source code compiling but changes the constructor's signature, which matters to assemblies already built against it and to anything that looks constructors up by their parameter list.

Initialization order deserves a thought, because Value and FormatValuePointer are overrides and the base constructor may probably reach them. In C# a field initializer runs before the base constructor, so giving the backing field string.Empty at its declaration means such an early read still gets an empty string and never null. The new constructors chain to the existing ones and assign the text afterwards, so anything read during base construction sees blank, exactly as it does now. Whether the base class keeps a copy of an early Value still has to be checked; if it does, that copy would be blank rather than the text.

Null needs a rule, because Value never returns null today and a caller may pass on a text it does not have. The property setter turns null into string.Empty, and since both new constructors assign through the property, the rule lives in one place. I leave whitespace as given: if someone asks for a single space, that is what they get.

Two examples make the difference concrete. A set built from a source and a parameter gives "" for Value and "" for FormatValuePointer(5), both under the present lines and under the new ones. If the same set is built with "n/a" as a third argument, which is not possible today, Value gives "n/a" and FormatValuePointer(5) gives "n/a" too. Setting EmptySetText to null afterwards brings both back to "".

The text must not turn into a value. Assigning "12" to Value on a set showing "n/a" is still discarded, and the next read gives "n/a" again. Conversion and the two pointer factories keep returning null, as the header comment says, so the text is never parsed and no bit pointer is made from it. That keeps the class what it is, a set without a value, with only the presentation open to choice.

One limit I accept and write down is change notification. Setting the property on a set that is already bound does not announce that Value now reads differently. The base class probably has a way to raise that, but I do not want to rely on a member whose name and behaviour I have not confirmed. The text is normally known when the set is created, so the property comment tells callers to set it before binding. Several comments also become false and need rewording: the header, the remark that constructors add no state, and the summaries on Value and on the formatter.

A test should pin down the default first: with no text, Value and FormatValuePointer both give an empty string. Next, a text given through the three-argument constructor, through the text-only constructor and through the property should come back from both members, for zero as well as for a non-zero uint. Then null should read as empty by each of those routes, and a write to Value should leave the text unchanged. A last case can confirm that NewParameterPointer still returns null when a text is set.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a parameter set that carries no value: it still constructs like any
- * ParameterViewModel, but every value-related override is inert. Value reads as empty and drops
- * writes, conversion and both pointer factories return null, and formatting yields an empty
- * string, so this set shows nothing and produces no bit pointer.
+ * ParameterViewModel, but every value-related override is inert. Value drops writes, and
+ * conversion and both pointer factories return null, so this set produces no bit pointer.
+ * Value and formatting both yield EmptySetText, which is empty unless the creator of the set
+ * supplies a text, so by default this set shows nothing.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -11,14 +12,51 @@
 {
     public class EmptyParameterSetViewModel : ParameterViewModel
     {
+        #region public string EmptySetText
+
         /// <summary>
-        /// Each constructor only forwards its arguments to the matching base constructor and adds
-        /// no state of its own.
+        /// Initialized here so that it is already non-null while the base constructor runs.
+        /// </summary>
+        private string _emptySetText = string.Empty;
+
+        /// <summary>
+        /// Text shown in place of a value, empty by default. It is for display only: it is never
+        /// converted and no bit pointer is made from it. Null counts as empty. No change
+        /// notification is raised for Value, so assign it before the set is bound.
+        /// </summary>
+        public string EmptySetText
+        {
+            get
+            {
+                return _emptySetText;
+            }
+            set
+            {
+                _emptySetText = value ?? string.Empty;
+            }
+        }
+
+        #endregion public string EmptySetText
+
+        /// <summary>
+        /// Constructors without a text argument only forward their arguments to the matching base
+        /// constructor and leave EmptySetText empty.
         /// </summary>
         public EmptyParameterSetViewModel(IDriveParameterSource parentParameterSource, IDriveParameter parameter)
             : base(parentParameterSource, parameter)
         {
             
+        }
+
+        /// <summary>
+        /// Attaches the source and the parameter and shows the given text in place of a value.
+        /// There is no overload with only one of them and a text, because a null second argument
+        /// would then be ambiguous; use EmptySetText for those sets.
+        /// </summary>
+        public EmptyParameterSetViewModel(IDriveParameterSource parentParameterSource, IDriveParameter parameter, string emptySetText)
+            : this(parentParameterSource, parameter)
+        {
+            EmptySetText = emptySetText;
         }
 
         #region Public Constructor
@@ -38,6 +76,15 @@
         }
 
         /// <summary>
+        /// Shows the given text in place of a value, with no source or parameter attached.
+        /// </summary>
+        public EmptyParameterSetViewModel(string emptySetText)
+            : this()
+        {
+            EmptySetText = emptySetText;
+        }
+
+        /// <summary>
         /// Relies on the base class's parameterless constructor, so no source or parameter is
         /// attached.
         /// </summary>
@@ -53,13 +100,14 @@
         #region public override string Value
 
         /// <summary>
-        /// Any value bound to this set shows as blank, and assignments are silently discarded.
+        /// Always reads as EmptySetText, which is blank by default, and assignments are silently
+        /// discarded.
         /// </summary>
         public override string Value
         {
             get
             {
-                return string.Empty;
+                return EmptySetText;
             }
             set
             {
@@ -100,11 +148,11 @@
         #region protected override string FormatValuePointer( uint value )
 
         /// <summary>
-        /// Gives an empty string for every value, matching the blank Value getter.
+        /// Gives EmptySetText for every value, matching the Value getter.
         /// </summary>
         protected override string FormatValuePointer(uint value)
         {
-            return string.Empty;
+            return EmptySetText;
         }
 
         #endregion protected override string FormatValuePointer( uint value )
